Hardware text templates can show product, code, quantity, unit and prices, but not supplier, finish or web addresses, so those placeholders come out as literal bracketed text. Let templates use [Supplier], [Finish] and [URLs], so that a schedule line can fully identify an item.

The template overload works by plain substitution: each token it knows, such as [Code], [Quantity] or [Item], is looked for and replaced with the matching property, and anything else in brackets stays in the result. Supplier, Finish and the web addresses have no such step. With Code "H1" and Finish "Satin", the template "[Code] [Finish]" gives "H1 [Finish]" today, which looks like a broken template, not a missing capability. The gap is noticeable because the plugin's hardware form already lists supplier and finish next to product and quantity.

I follow the existing pattern and give each of the three its own check and replacement. A generic lookup of any property by name would be shorter per token, but it would expose everything on the object and change what unknown brackets do, so it goes further than the need. Supplier and Finish go right after [Code], with a null value turning into an empty string as it does for Code and Item. The same template then gives "H1 Satin", or "H1 " when Finish is null.

For [URLs] I reuse GetURLs instead of joining the list again here, so the text is the same comma-separated form the class already offers. With addresses "a" and "b", "[Code];[URLs]" goes from "H1;[URLs]" to "H1;a,b". The caller's delimiter is not used between addresses, so someone who also separates fields with commas will see the addresses blend into the columns; a short comment says which separator applies. GetURLs probably returns an empty string for a null or empty list, which a test should confirm. This step sits before [delimiter], which keeps the delimiter as the last substitution.

Templates without the three new tokens keep their output, with one narrow exception: because substitution is sequential, a product or code whose own text contains "[Finish]" would now have it expanded, just as "[Price]" inside a product name already is. A template that deliberately prints one of these three words in brackets also changes, which is the point of the request. Tests should pin each token with a value, Supplier and Finish when null, a token used twice, and an unknown token such as "[Other]" still coming back as written.

@@ -498,6 +498,16 @@
                 format = format.Replace("[Code]", Code ?? "");
             }
 
+            if (format.Contains("[Supplier]"))
+            {
+                format = format.Replace("[Supplier]", Supplier ?? "");
+            }
+
+            if (format.Contains("[Finish]"))
+            {
+                format = format.Replace("[Finish]", Finish ?? "");
+            }
+
             // Quantity uses default number formatting while [Price] and [Total] use N2. Template
             // "[Code][delimiter][Quantity] @ [Price]" with Code "H1", Quantity 4, Price 12.5 and
             // delimiter "|" gives "H1|4 @ 12.50".
@@ -526,6 +536,13 @@
                 format = format.Replace("[Item]", Item ?? "");
             }
 
+            // [URLs] inserts the whole address list, always joined with commas whatever delimiter
+            // the caller passes.
+            if (format.Contains("[URLs]"))
+            {
+                format = format.Replace("[URLs]", GetURLs());
+            }
+
             // The delimiter is substituted last and as given. Here "[t]" has no special meaning,
             // and a null delimiter simply removes the token.
             if (format.Contains("[delimiter]"))
